Experiment values can be read as whole numbers, but there is no typed way to read a fractional one such as 0.25: asking for it as an integer just returns the default. Tuning values like multipliers and rates need this. Callers should be able to read a fractional setting by name, with a default for missing or unusable values, and get the same number whatever the device's regional settings are.

An experiment keeps its values as text and parses them on each read. GetInt looks the key up in VariationData, runs int.TryParse on the text and returns defaultValue when the key is absent or the parse fails. That suits counts, but a split test often varies a multiplier, a rate or a delay. If the server sends 0.25 for such a key, GetInt with its usual default returns 0, and nothing tells the caller that a value was there and was turned down.

A caller can fetch the text and parse it, but that is easy to get wrong. A plain float.Parse follows the current culture, so on a device set to German, where the dot groups thousands, the text 0.25 comes out as 25. An experiment would then run with different numbers in different countries, which quietly spoils the comparison it exists to make. The parsing rule belongs beside the stored text, so I add GetFloat next to GetInt, with the same shape: a name, an optional default, and the default back when the text does not parse. Widening GetInt to truncate fractions would be the wrong fix, because it loses the value and alters what present callers receive.

GetFloat parses with CultureInfo.InvariantCulture, which needs System.Globalization, and with NumberStyles.Float. That style accepts a sign, a decimal point and an exponent but no thousands separators. The choice matters for text such as 1,5: with separators allowed, the invariant culture would read it as 15, a tenfold error that looks like a valid setting. With this style the parse fails and the caller gets the default. For the text 0.25, GetFloat returns 0.25 on every device, and for the text 12 it returns 12, so a setting that happens to be whole needs no special treatment.

The parser also accepts the words NaN and Infinity, and depending on the runtime a number too large for a float may either fail or become infinity. None of these is usable as a tuning value, and a NaN would spread through any arithmetic it touches. I treat them all like unparseable text and return the default, which also makes the oversized case behave alike on either kind of runtime.

GetInt keeps its behaviour; only its comment grows, to say that 0.5 gives the default and to point to the new reader. GameLogic creates the ABTest, loads it from JSON and sends its id to analytics, and none of that is affected. Tests should pin down 0.25, a negative value and an exponent form, each also under a culture with a decimal comma. They should check that 1,5, abc, NaN, Infinity and a missing key all return the supplied default, and that GetInt still returns its default for 0.5.

@@ -5,6 +5,7 @@
  * typed values, which fall back to a default when the key is absent or cannot be parsed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 using Random = System.Random;
@@ -30,9 +31,30 @@
         int ret;
         if (VariationData.TryGetValue(name, out retString)) {
             // Values are kept as strings and parsed on each read, so "12" gives 12 and "abc" gives
-            // defaultValue.
+            // defaultValue. "0.5" gives defaultValue too; fractions are read with GetFloat.
             if(int.TryParse(retString, out ret)) {
                 return ret;
+            }
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a fractional value such as "0.25". The text is parsed with the invariant culture, so
+    /// the regional settings of the device do not change the result.
+    /// </summary>
+    public float GetFloat(string name, float defaultValue = 0f) {
+        string retString;
+        float ret;
+        if(VariationData.TryGetValue(name, out retString)) {
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+            // separators, so "1,5" gives defaultValue instead of 15.
+            if(float.TryParse(retString, NumberStyles.Float, CultureInfo.InvariantCulture, out ret)) {
+                // "NaN" and "Infinity" parse as floats but are not usable as settings.
+                if(!float.IsNaN(ret) && !float.IsInfinity(ret)) {
+                    return ret;
+                }
             }
         }
 
